The menu tests say which entry they click with bare positions and counts, such as (host, 3, 5) or (host, 10, 11), and explain in trailing comments what the page holds. The comments are the only link between a number and an entry, and nothing checks them. A slip in an index or count clicks the wrong row and still looks like a valid call. I want each test to pick entries by their visible name on a page whose full entry list is written down once. Changing a page's layout should then mean editing one list, not recounting every call.

Today `Pick( Host host, int i, int n )` takes a zero-based entry index and the number of entries on the page. It centres the block of `n` rows of height `200 / 14`, which is 14, and clicks the middle of row `i` at x 60. Every caller hard-codes both numbers. The page contents live only in comments like "Resume, New game, Save, Options, Quit" or the options list split across two lines. The test bodies are hard to read because of this. `Pick( host, 3, 5 )` followed by `Pick( host, 2, 5 )` says nothing until you count along a comment. The test also cannot notice a miscount, because any `i` and `n` give some y.

The idiom I want is to pick by name: `Pick( host, GamePage, "Save" )`. Each page is a static string array listing its entries top to bottom, so the array length replaces `n` and `System.Array.IndexOf` replaces `i`. The click arithmetic stays exactly as it is. I keep the helper's name because it is private to this class and every call site changes together. I considered keeping the `int` overload next to the new one, but then the bare-number form would survive and invite the same mistakes. I also considered named index constants per entry. Those would still need a separate count per page, and the count is the other half of the problem.

The arrays need to describe what the tests rely on now. The title page has three entries: New game, Options, Quit. After a save it has four: New game, Continue, Options, Quit. The in-game page has five: Resume, New game, Save, Options, Quit. With the save menu locked it has four: Resume, New game, Options, Quit. The options page has eleven, from text to back. I take these straight from the existing comments and indices, so every click lands on the same pixel as before.

Two examples. Today `Pick( host, 2, 5 )` gives top (200 − 70) / 2 = 65 and y = 65 + 28 + 7 = 100. The new `Pick( host, GamePage, "Save" )` finds index 2 in a five-entry array and gives the same 100. Today `Pick( host, 0, 3 )` gives top (200 − 42) / 2 = 79 and y = 86. `Pick( host, TitlePage, "New game" )` finds index 0 of three and also gives 86. For the options test, "text" is index 0 of 11 and "subtitles" index 2. "back" is index 10, matching the old 0, 2 and 10 with n 11.

A misspelled or missing entry is the one real edge case. `IndexOf` then returns −1, and without a guard the helper would click half a row above the menu block without complaint. I add `Assert.True( i >= 0, entry )` so the test fails and names the entry it could not find. This adds a check and loosens none. It also protects the locked-menu test: if that test ever asked for "Save" on the locked page, it would now fail loudly instead of silently clicking above the block.

The comments have to follow. The per-call lists of entries become redundant and partly false once the arrays exist, so I drop them. That includes the options list and the "New game, Continue, Options, Quit" remark. The comment on the helper now says it clicks a named entry of a page. In the locked-save test, the old comment said the clicked row is "where Save would be with 5 entries". That is true of neither the index, since Save would be index 2, nor the y position, because the block re-centres for four rows. I reword it to state that the page has no Save between New game and Options. The assertions that the page becomes 8 and that no save exists stay as they are.

Nothing outside this class calls `Pick` or the new arrays, so no caller changes. The game, the settings file and the saves are not touched. Only the way the tests aim their clicks changes.

What the tests pin down stays the same. New game starts preset zero, options survive a reboot, save then continue restores the variables, scene and inventory, and a locked save menu offers no Save. The only behaviour that changes is that a bad entry name is now an assertion failure instead of a stray click.

@@ -18,11 +18,21 @@
 		return File.ReadAllBytes( Path.Combine( host.Folder, "game0.sav" ) );
 	}
 
-	// A click on entry i of the n entries of the page, left of the corner icon (150, 10, 160, 160).
-	static void Pick( Host host, int i, int n )
+	// The entries of each menu page, top to bottom.
+	static readonly string[] TitlePage = { "New game", "Options", "Quit" };
+	static readonly string[] TitlePageWithSave = { "New game", "Continue", "Options", "Quit" };
+	static readonly string[] GamePage = { "Resume", "New game", "Save", "Options", "Quit" };
+	static readonly string[] GamePageLocked = { "Resume", "New game", "Options", "Quit" };
+	static readonly string[] OptionsPage = { "text", "audio", "subtitles", "sound", "voice", "song",
+		"font", "icon", "quality", "resolution", "back" };
+
+	// A click on the entry named entry of the page, left of the corner icon (150, 10, 160, 160).
+	static void Pick( Host host, string[] page, string entry )
 	{
+		int i = System.Array.IndexOf( page, entry );
+		Assert.True( i >= 0, entry );
 		int row = 200 / 14;
-		host.Click( 60, ( 200 - row * n ) / 2 + row * i + row / 2 );
+		host.Click( 60, ( 200 - row * page.Length ) / 2 + row * i + row / 2 );
 	}
 
 	[Fact]
@@ -35,7 +45,7 @@
 		Host host = Host.Boot( w );
 		host.Frames( 2 );
 		Assert.Equal( 1, Host.Game.m_menuGame.m_page );
-		Pick( host, 0, 3 ); // New game, Options, Quit
+		Pick( host, TitlePage, "New game" );
 		Assert.False( Host.Game.m_menuGame.IsOpen() );
 		Assert.Equal( "Sstart", Host.Game.GetCurrentScene().m_uid );
 		Assert.Equal( "yes", Var( "loaded" ) );
@@ -49,11 +59,11 @@
 		w.Alphabets.Add( Localization.ALPHABET.LATIN );
 		Host host = Host.Boot( w );
 		host.Frames( 2 );
-		Pick( host, 1, 3 );   // Options: text, audio, subtitles, sound, voice, song, font, icon,
-		Pick( host, 0, 11 );  // quality, resolution, back
-		Pick( host, 2, 11 );
+		Pick( host, TitlePage, "Options" );
+		Pick( host, OptionsPage, "text" );
+		Pick( host, OptionsPage, "subtitles" );
 		Assert.Equal( 1, Host.Game.m_textLanguage );
-		Pick( host, 10, 11 );
+		Pick( host, OptionsPage, "back" );
 		Assert.Equal( 1, Host.Game.m_menuGame.m_page );
 		Host.Boot( w, host.Folder ).Frames( 1 );
 		Assert.Equal( 1, Host.Game.m_textLanguage );
@@ -75,16 +85,16 @@
 		w.Presets.Add( new Preset { Value = 1, Save = Preset( w, 0 ) } );
 		Host host = Host.Boot( w );
 		host.Frames( 2 );
-		Pick( host, 0, 3 );
+		Pick( host, TitlePage, "New game" );
 		Assert.Equal( 1, Host.Game.m_menuGame.m_page );
-		Pick( host, 3, 5 );
+		Pick( host, GamePage, "Options" );
 		host.Key( "escape" ); // from the options back to the menu page, which still offers Save
-		Pick( host, 2, 5 ); // Resume, New game, Save, Options, Quit
+		Pick( host, GamePage, "Save" );
 		Assert.False( Host.Game.m_menuGame.IsOpen() );
 		host = Host.Boot( w, host.Folder );
 		host.Frames( 2 );
 		Assert.Null( Host.Game.GetCurrentScene() );
-		Pick( host, 1, 4 ); // New game, Continue, Options, Quit
+		Pick( host, TitlePageWithSave, "Continue" );
 		Assert.Equal( "Snext", Host.Game.GetCurrentScene().m_uid );
 		Assert.Equal( "7", Var( "v" ) );
 		Assert.Contains( Host.Game.FindObj( "Okey" ), Host.Game.FindPlayer( "Phero" ).m_inventory );
@@ -95,7 +105,7 @@
 	{
 		Host host = SoundTests.Enter( SoundTests.Room( Event( 12, "Sroom", "", Cmd( "lockSaveMenu" ), Cmd( "showMenu" ) ) ) );
 		host.Frames( 1 );
-		Pick( host, 1, 4 ); // Resume, New game, Options, Quit: where Save would be with 5 entries
+		Pick( host, GamePageLocked, "New game" ); // no Save between New game and Options
 		Assert.Equal( 8, Host.Game.m_menuGame.m_page );
 		Assert.False( G.SaveExists( 0 ) );
 	}
